The processing center settings come as pairs: a key in VCConstants and a label in VCMessages. They are tied together only by a comment that says the names share a stem. Any code that builds the settings list, or checks a stored setting name, has to repeat that pairing and the order by hand. This is easy to get wrong when a setting is added. I want one authoritative place that lists the setting keys in order, maps each key to its description text, and says whether a given name is one of those settings. Unknown or differently cased names must not match.

The file holds two constant classes. VCMessages carries the translatable texts. From MerchantIdDesc to VerifyDesc these are the labels for the processing center settings. VCConstants carries the raw keys MerchantId, UserName, Password, AuthKey, BoltURL, CardConURL and Verify, followed by lower case request field names such as expiry and account. The only thing that links a key to its label is the doc comment on VCMessages. It says each Desc text labels the VCConstants key with the same stem. Nothing in code expresses that link, and only a comment on VCConstants says which of its values are settings and which are request fields.

Any code that presents or validates the settings therefore has to rebuild the seven pairs and their order itself. The settings code probably does exactly that. Adding an eighth setting later means touching the key, the label and every hand-made list. A missed list fails silently. The setting simply does not show up, or a stored setting name is treated as unknown.

I want the pairing and the order to live next to the keys, in VCConstants. I considered putting the lookup in VCMessages, but that class is marked PXLocalizable and should stay a plain bag of message texts. VCConstants already describes itself as the home of keys that are used exactly as written.

I plan two private parallel arrays. One lists the seven setting keys in the order the VCMessages comment names them. The other lists the seven Desc constants in the same order. Three static methods sit on top of them. GetSettingKeys returns a clone of the key array, so no caller can reorder or overwrite the shared one. IsSettingKey tells whether a name is one of the settings. GetSettingDescription returns the matching label text, or null when the name is not a setting key. I prefer parallel arrays over a dictionary because the order matters for presentation, and seven entries make a linear search irrelevant.

Matching must be exact. The VCConstants comment says these values must keep their spelling and case because they act as keys. So IsSettingKey uses Linq's Contains with StringComparer.Ordinal; System and System.Linq are already imported. GetSettingDescription uses Array.IndexOf, which compares strings ordinally through their default equality. A null name is checked first in both methods and simply yields false or null.

Some examples of the new behaviour:
- GetSettingDescription("AuthKey") returns "Authorization Key".
- GetSettingDescription("authkey") returns null.
- GetSettingDescription("expiry") returns null. VCConstants.Expiry exists, but it is a request field, not a setting.
- IsSettingKey("Verify") is true, and IsSettingKey("Name") is false.

Today none of these questions can be asked of the file at all. The existing constants keep their names and values, so every use of VCMessages.NoResponse and the other messages compiles and behaves as before.

The returned description is the same constant string a caller gets by naming the Desc field directly. Whatever translation step callers apply to those constants today applies the same way. I do not add any localization call here. The keys themselves stay the stored names, so saved settings are unaffected.

Two comments need to follow the change. The VCMessages summary that explains the stem pairing should point out that the pairs are now also recorded in VCConstants and must be kept in step. The VCConstants summary should mention the ordered setting lookup. The note about the lower case keys from Expiry through Email remains true, because the new members sit outside that range.

A test should check several things:
- GetSettingKeys returns the seven keys in the documented order.
- Every key maps to a non-null description, and the two arrays have the same length.
- Modifying the returned array does not change a second call's result.
- Lower case variants, request field names such as "profile", an empty string and null all fail both IsSettingKey and GetSettingDescription.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Each Desc text from here to VerifyDesc labels the VCConstants key with the same stem:
         /// MerchantId, UserName, Password, AuthKey, BoltURL, CardConURL and Verify.
+        /// The same pairs are listed in VCConstants for the setting lookups, so a new setting
+        /// needs its key and its Desc text added there in the same position.
         /// </summary>
         public const string MerchantIdDesc = "Merchant Id";
         public const string UserNameDesc = "User Name";
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// These values are not marked localizable, so they stay identical in every language; keep
-    /// their exact spelling and case, because they act as keys.
+    /// their exact spelling and case, because they act as keys. The processing center setting
+    /// keys can also be listed in order and mapped to their descriptions; those lookups match
+    /// names exactly, including case.
     /// </summary>
     public class VCConstants
     {
@@ -64,6 +68,29 @@
         public const string BoltURL = "BoltURL";
         public const string CardConURL = "CardConURL";
         public const string Verify = "Verify";
+
+        private static readonly string[] settingKeys =
+        {
+            MerchantId,
+            UserName,
+            Password,
+            AuthKey,
+            BoltURL,
+            CardConURL,
+            Verify
+        };
+
+        private static readonly string[] settingDescriptions =
+        {
+            VCMessages.MerchantIdDesc,
+            VCMessages.UserNameDesc,
+            VCMessages.PasswordDesc,
+            VCMessages.AuthKeyDesc,
+            VCMessages.BoltURLDesc,
+            VCMessages.CardConURLDesc,
+            VCMessages.VerifyDesc
+        };
+
         /// <summary>
         /// From Expiry through Email the keys are lower case, unlike the capitalized setting keys
         /// above and Name below.
@@ -81,5 +108,27 @@
         public const string InvoiceId = "invoiceid";
         public const string Email = "email";
         public const string Name = "Name";
+
+        /// <summary>
+        /// Returns the processing center setting keys in presentation order.
+        /// </summary>
+        public static string[] GetSettingKeys()
+        {
+            return (string[])settingKeys.Clone();
+        }
+
+        public static bool IsSettingKey(string key)
+        {
+            return key != null && settingKeys.Contains(key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the description text for a setting key, or null when the key is not a setting.
+        /// </summary>
+        public static string GetSettingDescription(string key)
+        {
+            int index = key == null ? -1 : Array.IndexOf(settingKeys, key);
+            return index < 0 ? null : settingDescriptions[index];
+        }
     }
 }
